Tapping the volume bar on the audio settings screen often selects a level well below the spot touched. A tap at 39% of the width picks level 1 and the bar drops back to 20, although 40 is right beside the finger. Only the top of the bar is treated differently, so the bands are uneven: level 0 takes almost a fifth of the width and level 5 less than a tenth. A tap should choose whichever of the six levels is drawn closest to the finger, with full volume starting at 90%. Levels stay 0 to 5, and stored levels display as before.

The click handler for the volume overlay turns the tap's X into a whole percentage of the panel width, sets anything above 90 to 100, and then takes percent/20 as the level. The bar is then drawn at the level times 20. The division is the weak point. It rounds down, while the drawing side places each level at an exact multiple of 20. The level chosen is therefore the last mark the finger has passed, not the mark nearest to it.

The gap is easy to see with numbers. Suppose the panel is 200 units wide and the tap lands at X 70. That is 35 percent, and 35/20 gives level 1, so the bar shows 20 even though 40 is only 5 points away from the finger. At X 150 the percentage is 75, which gives level 3 and a bar at 60, while 80 is the closer mark. In the worst case the bar ends up almost a whole step short of the touch.

The snap above 90 looks like an earlier answer to the same flaw, applied only at the top. Without it level 5 would need a tap at the very edge, so the last stretch is forced to 100. That rescues full volume but leaves the bands uneven. Level 0 covers 0 to 19, levels 1 to 3 cover twenty points each, level 4 covers 80 to 90, and level 5 covers 91 upwards. The comparison is strict, so exactly 90 still gives level 4.

I could lower the snap threshold or add similar snaps for the other levels, but each of those would be another special case around a division that rounds the wrong way. Rounding to the nearest step settles every level with one rule: add half a step to the percentage before dividing. With a step of 20, that means (percent + 10)/20. For 35 it gives 45/20, which is level 2 and a bar at 40. For 75 it gives 85/20, which is level 4 and a bar at 80. The snap then has no job left, because 90 gives 100/20, which is 5.

The resulting bands are symmetric around the drawn marks. Level 0 takes 0 to 9, level 1 takes 10 to 29, level 2 takes 30 to 49, level 3 takes 50 to 69, level 4 takes 70 to 89, and level 5 starts at 90. The two end levels get half-width bands because their marks sit at the ends of the bar, which is what nearest means there. Silence therefore needs a tap closer to the left edge than it does today. That is a visible shift, but it matches what the bar shows. A tap halfway between two marks goes to the higher one.

The snap also has a side effect that I must not lose: it caps the result. The X comes from a conversion to CoordinateSystem.Screen, so it may include the distance from the screen edge to the panel, and the percentage could then run past 100. Today any such value becomes 100 and so level 5. After rounding, 110 would give 120/20, which is 6, so I cap the level at 5 explicitly. Whether the conversion really carries such an offset is something to check against the UI library. If it does, it is a separate small shift, and I leave that expression alone and do not guess at a correction.

The truncating cast to int can stay. All the band boundaries are whole percentages, so dropping the fraction never moves a tap across one. For instance, 29.9 becomes 29 and still gives level 1, which is right because it lies below the midpoint at 30. I see no need to bring in floating-point rounding or an extra import for this.

The rounding only makes sense if it uses the same step as the drawing. The literal 20 currently appears in the handler's division, in the handler's bar update, and again in SetupBeforeShow. I give the step and the highest level names next to the fields and use the step in all three places, so the choice and the display cannot drift apart. SetupBeforeShow keeps the same arithmetic: a stored level of 3 still shows as 60. I do not touch how it copies VolumeLevel into mVolume, so stored values are neither reinterpreted nor corrected.

I put the mapping into a small private static method, separate from the click handling, because the rule is then plain arithmetic with its bounds in one place. Nothing public changes. The main form creates this view through its parameterless constructor and holds it in a field, and that keeps working. The comments around the handler describe the round-down rule with worked values such as 50 percent giving level 2, so they have to be rewritten with it, as does the class summary's fixed mention of 20.

A test should pin down the boundaries on both sides: 9 and 10, 29 and 30, 49 and 50, 69 and 70, 89 and 90, expecting the level to step up by one at the second value of each pair. It should also check 0, 100 and a value such as 110, expecting 0, 5 and 5. Finally, opening the screen with each level from 0 to 5 and reading the bar should still give 0, 20, 40, 60, 80 and 100, which guards the display against any accidental change from the tap rule.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Both the tap handler and SetupBeforeShow set mVolume and the bar together, so after either
-    /// one runs the bar shows mVolume times 20.
+    /// one runs the bar shows mVolume times BarStepPerLevel. A tap picks the level whose bar value
+    /// lies nearest to the finger.
     /// </summary>
     public class AudioSetupMenu : CommonView, IViewCommonSetupBeforeShow, IChangeThemeDynamic
     {
@@ -78,25 +79,34 @@
 
         /// <summary>
         /// Maps a tap on the volume bar to a level from 0 to 5. The X is taken in screen
-        /// coordinates and divided by the panel width to get a percentage. Integer division by 20
-        /// then gives the level. For example, 50% gives level 2 and a bar value of 40, and 19%
+        /// coordinates and divided by the panel width to get a percentage, which is then rounded
+        /// to the nearest level. For example, 39% gives level 2 and a bar value of 40, and 9%
         /// gives level 0.
         /// </summary>
         private void uiPanelVolumeTouch_Click(object sender, UIMouseEventArgs e)
         { 
             var p = (UIPanel) sender;
-            // The cast to int truncates, so a tap at 39.9% of the width gives 39 and later level
-            // 1. A tap at 99.5% gives 99, which the snap below turns into 100.
+            // The cast to int truncates, so a tap at 29.9% of the width gives 29. The bands start
+            // at whole percentages, so the dropped fraction never changes the level.
             int percent = (int) ((e.Convert(e.Location, CoordinateSystem.Screen)).X/(double) p.Size.Width*100);
-            // Anything above 90% snaps to 100 so the last band reaches level 5. Without this, a
-            // tap at 95% would give 95/20 = 4, and full volume could only be hit at the very edge.
-            if (percent > 90) percent = 100;
-            // For a percent from 0 to 100 the quotient stays between 0 and 5: 60 gives 3, 89 gives
-            // 4 and the snapped 100 gives 5.
-            mVolume = (byte) (percent/20);
-            // The bar shows the level scaled by 20, so levels 0 to 5 fill it in steps of 20 up to
-            // 100.
-            uiProgressBarVolumeControl.Value = mVolume*20;
+            mVolume = VolumeLevelFromPercent(percent);
+            // The bar shows the level scaled by the step that the rounding used, so its end lands
+            // as close to the finger as the six levels allow.
+            uiProgressBarVolumeControl.Value = mVolume*BarStepPerLevel;
+        }
+
+        /// <summary>
+        /// Returns the level whose bar value is nearest to the given percentage. Level 0 covers 0
+        /// to 9, level 1 covers 10 to 29, and so on up to level 5, which starts at 90. A
+        /// percentage halfway between two levels gives the higher one.
+        /// </summary>
+        private static byte VolumeLevelFromPercent(int percent)
+        {
+            // Adding half a step makes the integer division round to nearest instead of down.
+            int level = (percent + BarStepPerLevel/2)/BarStepPerLevel;
+            // A percentage of 110 or more would otherwise give a level that does not exist.
+            if (level > MaxVolumeLevel) level = MaxVolumeLevel;
+            return (byte) level;
         }
 
         private void uiButtonBack_Click(object sender, UIMouseEventArgs e)
@@ -153,8 +163,8 @@
             uiSwitchButtonSpeakerAndTone.Checked = data.SpeakerEnabled;
             uiSwitchButtonVoicePrompt.Checked = data.VoicePromtpEnabled;
             mVolume = data.VolumeLevel;
-            // Uses the same scale of 20 as the tap handler, so a stored level of 3 shows as 60.
-            uiProgressBarVolumeControl.Value = mVolume*20;
+            // Uses the same scale as the tap handler, so a stored level of 3 shows as 60.
+            uiProgressBarVolumeControl.Value = mVolume*BarStepPerLevel;
         }
 
         #endregion
@@ -422,6 +432,15 @@
         #region Fields
 
         /// <summary>
+        /// The highest volume level, shown as a full bar.
+        /// </summary>
+        private const int MaxVolumeLevel = 5;
+        /// <summary>
+        /// How far one level moves the bar, in percent. Taps are rounded to multiples of it.
+        /// </summary>
+        private const int BarStepPerLevel = 20;
+
+        /// <summary>
         /// The chosen volume level from 0 to 5. It is set by a tap or by SetupBeforeShow and saved
         /// only on confirm.
         /// </summary>
@@ -442,7 +461,8 @@
         private UIPanel uiPanelVolumeControl;
         private UILabel uiLabelVolumeControlTitle;
         /// <summary>
-        /// Its Value is only ever set from code, as mVolume times 20, and no handler reads it back.
+        /// Its Value is only ever set from code, as mVolume times BarStepPerLevel, and no handler
+        /// reads it back.
         /// </summary>
         private UIProgressBar uiProgressBarVolumeControl;
         private UIPanel uiPanelVolumeTouch;
